When a tower hit kills its target and the agent is already in its next life by the time the damage call returns, the rest of the hit still treats it as the agent that was struck. The slow is applied unconditionally, frost checks only that the agent is alive, the multi-kill count misses the kill, and the choice to show damage text and the wood pile's restrain word position are read too late. After-hit effects should reach only the agent that was hit and survived. Kills, text and word should describe the target as struck. Ordinary surviving hits must behave as now.

A normal hit in this class does more than subtract health. Once TakeDamage returns, HandleNormal updates the kill count, slows the target, shows damage text, sets frost, plays the on-hit response and possibly repels. All of that goes through the same enemy reference, and each step quietly assumes that the reference still means the agent the projectile struck.

The code itself says that this assumption can fail. It saves liveID into oldId before the damage and compares the two before calling PlayOnHit. That comparison only makes sense if an agent object can come back under a new liveID, probably because agents are pooled, and if that can happen inside TakeDamage. The position is saved for a similar reason, so that the text appears where the target stood.

The trouble is that only the last step gets this protection. ProcessTowerAttributeAttack is called right after the kill handling with no check at all, so a water tower can slow a dead agent or one that has just started again. The frost block asks for !enemy.isDead and bFrost but never looks at liveID. A reused agent is alive, so it passes that test and starts its new life frozen by a shot that killed its predecessor.

Take a water tower hit that rolls frost and kills an agent with liveID 7, and suppose the same object is alive with liveID 8 when TakeDamage returns. Under the present lines oldId is 7, the slow is applied, isDead is false, IsFrost becomes true and FrostRemainTime is filled in. Only PlayOnHit and the repel are skipped, because 8 is not 7. Under the new lines the one check compares 8 with 7 and none of the four reactions runs.

The kill count has the mirror image of this mistake. It adds the target's own death only when enemy.isDead is true. If the explosion returned 2 and the target died but is alive again as liveID 8, count stays at 2 and that is what the one-time kill event carries. Treating a changed liveID as a death as well makes it 3. When the target is simply dead and not reused, both versions count it once.

I considered just adding the liveID comparison to the frost condition and wrapping the slow in another copy of it. That would work, but it leaves three separate guards that have to agree, and the present fault comes from exactly such guards drifting apart. Everything that touches the surviving target belongs together behind one condition, so that the next effect someone adds gets the right protection without having to remember it.

So the slow, frost, on-hit response and repel move into ApplyHitReaction, and HandleNormal calls it once, under the condition that already guards PlayOnHit. Setting frost becomes its own small method, ApplyFrost, because the default time and the FrostTimeAdd override form a unit of their own. Inside both, the parameter is an Agent, which also gets rid of the repeated casts.

I deliberately do not compute a single survived flag right after TakeDamage and reuse it everywhere. The one-time kill event is broadcast between the count and the reactions, and a listener could conceivably affect the same agent. The present code tests the state after that broadcast, and I want to keep it that way. The count therefore looks at the agent immediately after the damage, and the reactions look again just before they run.

The damage text has a quieter version of the problem. It uses the saved position but reads opponentAgent after the damage. If that value is set anew for each life, which is probable, a reused object could show or hide text according to the wrong side. Reading it next to liveID and position settles the matter. The text still has to appear for killing hits, so it stays outside the survival condition; only the moment of the read changes.

HandleWoodPile has the same late read in miniature. For elf 301 it passes enemy.position to FloatRestrainWord after TakeDamage. If a pile hit at x = 4 is destroyed and its object is placed at x = 10 before the call returns, the word floats at 10 today. With the position saved first it floats at 4, where the pile was struck. The damage and the elf condition are untouched.

For a target that survives under the same liveID, the outcome should match today's. The slow runs, frost follows if it was rolled, then PlayOnHit, then the repel, which still sets IsRepeled before AgentBeRepelled. The one shift in order is that the slow now comes after the damage text instead of before it. The text calls take the saved position, the damage and the crit flag, and the slow changes none of those locals, so I do not expect anyone to notice.

An ordinary kill without reuse does change slightly: a dead water tower target is no longer slowed. I regard that as part of the fix, because a slow on a corpse has no use and might be carried into the next life if the agent does not reset it. Frost, the on-hit response and the repel were already skipped for a dead target, so they keep their behaviour there.

There is one boundary I leave alone. The explosion starts before liveID is saved, so if it could itself kill and reuse the centre target, oldId would already belong to the new life. Counting the target separately after TakeDamage suggests that StartExplodeAttack leaves the centre out, but that still has to be checked. Moving the save above the explosion would not be enough in that case anyway, since TakeDamage would still land on the reused agent.

The public surface stays put. The projectiles and the hitscan attack call DealDamage with the same arguments, and ProcessTowerAttributeAttack keeps its signature for any subclass that uses it. Tests should pin down a surviving water tower hit that still slows and freezes, a lethal hit whose agent returns alive under a new liveID and gets neither, and an explosion count of 2 that becomes 3 in that same situation. A wood pile moved during its damage call should still get its word at the old spot.

@@ -2,7 +2,8 @@
  * Applies one hit from a tower's projectile to an agent, and picks the damage path by the agent's
  * type. Normal agents take the elf's base damage plus any endless buff bonus. That damage is then
  * raised by a crit, an enhanced-bullet multiplier and water-tower frost, and may also start a
- * chain explosion. After the hit comes a slow, floating damage text, frost state and a repel.
+ * chain explosion. After the hit comes floating damage text, and a target that outlived the hit
+ * in the same life also gets the slow, the frost state and a repel.
  * Bubble bombs only broadcast an event, and wood piles take base damage scaled for one elf id.
  * TowerPtr must be assigned before DealDamage, and the static helpers read EndlessBuffManager
  * buffs when they exist, falling back to elf data otherwise.
@@ -73,10 +74,13 @@
             {
                 basicDamage = basicDamage * (enemy as WoodPileAgent).FireHurtRate;
             }
-            enemy.TakeDamage(basicDamage, enemy.position, damager.alignmentProvider);
+            // Saved before damage so the word floats where the pile was struck, even if the hit
+            // destroys it.
+            var oldPosition = enemy.position;
+            enemy.TakeDamage(basicDamage, oldPosition, damager.alignmentProvider);
             if (TowerPtr.ElfId == 301)
             {
-                Singleton<EndlessGameUI>.instance.FloatRestrainWord(enemy.position);
+                Singleton<EndlessGameUI>.instance.FloatRestrainWord(oldPosition);
             }
         }
 
@@ -174,16 +178,19 @@
                     count              = Singleton<AgentInsManager>.instance.StartExplodeAttack(enemy as Agent, basicDamage);
                 }
 
-                // liveID and position are saved before damage so the text uses the pre-hit
-                // position, and the hit reaction below runs only if liveID is unchanged
-                // afterwards.
+                // TakeDamage may end this life of the enemy, so whatever is needed afterwards is
+                // read first: liveID tells whether it is still the same life, while the position
+                // and the side decide where and whether the damage text is shown.
                 var oldId = enemy.liveID;
                 var oldPolsition = enemy.position;
+                bool      bShowText  = enemy.opponentAgent == false;
 
                 enemy.TakeDamage(basicDamage, enemy.position, damager.alignmentProvider);
                 if (chainAttackRate >    0)
                 {
-                    if (enemy.isDead)
+                    // A changed liveID means the target died and is already in its next life, so
+                    // that counts as a kill too.
+                    if (enemy.isDead || enemy.liveID != oldId)
                     {
                         count++;
                     }
@@ -193,11 +200,9 @@
                         EventCenter.Ins.BroadCast<int>((int)EventType.EndlessOneTimeKillCount, count);
                     }
                 }
-                // Only the water tower slows; other elf ids return at once.
-                ProcessTowerAttributeAttack(enemy, basicDamage, TowerPtr.ElfId);
-                // Damage text is skipped for opponent agents; GameUI shows every hit, while
-                // EndlessGameUI shows only crits, together with a crit word.
-                if (enemy.opponentAgent == false)
+                // Damage text is skipped for opponent agents, but shown for killing hits; GameUI
+                // shows every hit, while EndlessGameUI shows only crits, together with a crit word.
+                if (bShowText)
                 {
                     if (Singleton<GameUI>.instanceExists)
                     {
@@ -211,31 +216,53 @@
                         Singleton<EndlessGameUI>.instance.FloatCritWord(oldPolsition);
                     }
                 }
-                // 设置霜冻
-                if (!enemy.isDead && bFrost)
-                {
-                    (enemy as Agent).IsFrost = true;
-                    (enemy as Agent).FrostRemainTime = FrostTimeAdd.DefaultFrostTime;
-                    // Frost lasts FrostTimeAdd.DefaultFrostTime unless a FrostTimeAdd buff
-                    // supplies a per-elf time.
-                    FrostTimeAdd frostTimeAdd = (FrostTimeAdd)EndlessBuffManager.instance?.GetBuffInstanceByType(EndlessBuffEffectType.FrostTimeAdd);
-                    if (frostTimeAdd != null)
-                    {
-                        (enemy as Agent).FrostRemainTime = frostTimeAdd.GetFrostTime(TowerPtr.ElfId);
-                    }
-                }
-
-                // IsRepeled is set before AgentBeRepelled, so any later hit from this enhanced
-                // bullet returns at the top of HandleNormal.
+                // Checked here rather than right after TakeDamage, because the kill event above may
+                // have listeners that affect the same agent.
                 if (!enemy.isDead && enemy.liveID == oldId)
                 {
-                    (enemy as Agent).PlayOnHit();
-                    if (TowerPtr != null && damager.IsEnhancedBullet && !damager.IsRepeled)
-                    {
-                        damager.IsRepeled = true;
-                        (enemy as Agent).AgentBeRepelled();
-                    }
-                }
+                    ApplyHitReaction(enemy as Agent, damager, basicDamage, bFrost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything a normal hit leaves on its target besides damage: the slow, frost, the on-hit
+        /// response and the repel. The caller checks first that the agent is alive under the liveID
+        /// it had before the hit, so new effects on the target belong in here.
+        /// </summary>
+        private void ApplyHitReaction(Agent agent, Damager damager, float damage, bool bFrost)
+        {
+            // Only the water tower slows; other elf ids return at once.
+            ProcessTowerAttributeAttack(agent, damage, TowerPtr.ElfId);
+
+            // 设置霜冻
+            if (bFrost)
+            {
+                ApplyFrost(agent);
+            }
+
+            agent.PlayOnHit();
+            // IsRepeled is set before AgentBeRepelled, so any later hit from this enhanced
+            // bullet returns at the top of HandleNormal.
+            if (TowerPtr != null && damager.IsEnhancedBullet && !damager.IsRepeled)
+            {
+                damager.IsRepeled = true;
+                agent.AgentBeRepelled();
+            }
+        }
+
+        /// <summary>
+        /// Frost lasts FrostTimeAdd.DefaultFrostTime unless a FrostTimeAdd buff supplies a per-elf
+        /// time.
+        /// </summary>
+        private void ApplyFrost(Agent agent)
+        {
+            agent.IsFrost = true;
+            agent.FrostRemainTime = FrostTimeAdd.DefaultFrostTime;
+            FrostTimeAdd frostTimeAdd = (FrostTimeAdd)EndlessBuffManager.instance?.GetBuffInstanceByType(EndlessBuffEffectType.FrostTimeAdd);
+            if (frostTimeAdd != null)
+            {
+                agent.FrostRemainTime = frostTimeAdd.GetFrostTime(TowerPtr.ElfId);
             }
         }
 
